On the tools page, the heading and the calculator shown can disagree. Open the page for any tool other than the loan calculator and submit the form back to it: the chosen panel stays on screen, but the title falls back to the loan calculator's. The title should keep matching the panel for as long as the visitor stays on that page. The choice of tool is also spelled out panel by panel for every tool, so a slip while adding or changing one could show two panels or none. Please put that rule in one place. First-load results must stay as they are.

Page_Load reads the "t" query value and picks a tool, but only inside the check for !Page.IsPostBack. Each tool sets Visible on five placeholders and then assigns ToolTitle. These two results have different lifetimes. Visible on a server control is tracked in view state once the page is loading, so a panel shown on the first request is still shown after a postback. ToolTitle is backed by the plain field _toolTitle, which is created afresh with each page instance and starts at "贷款计算器" every time.

Take t=sf. On the first request phsf becomes visible, the other four placeholders are hidden, and ToolTitle reads "税费计算器". On a postback the selection is skipped, the placeholders come back from view state with phsf still visible, and the new field holds "贷款计算器". The markup, which probably prints ToolTitle in the heading or page title, then labels the tax panel as the loan calculator. With t=dk the fault is hidden, because that tool's title happens to equal the default.

The most direct cure is to give the title the same lifetime as the panels. If ToolTitle reads from and writes to ViewState, the value assigned during Page_Load is saved with the placeholders' visibility and restored with it. For t=sf the postback then yields phsf visible and "税费计算器" together. The assignment happens during Load, after the page has begun tracking view state, so it is marked as changed and does get saved.

The other option the code suggests is to drop the IsPostBack check and select the tool again on every request. That leans on the query string still being present on the postback, which is probably so with the default form action but depends on the markup. It would also overwrite any visibility that had been changed during an earlier postback. Keeping the check and storing the title leaves the first-load decision as the only decision. It also means that if view state were turned off for the page, panel and title would both fall back to their initial state, rather than one without the other.

When no tool matches, the default branch does nothing, so nothing is written to ViewState. The getter therefore has to supply "贷款计算器" itself when the entry is absent, on the first request and on later ones. I turn the initial field value into a constant, DefaultToolTitle, and let the getter fall back to it. The dk case can use the same constant, since its title is the same text today, and the two can no longer drift apart.

ToolTitle stays a public string property with a getter and a setter, so markup or code that uses it compiles as before. Two differences follow from the new storage. A title assigned from elsewhere while the page is loading or later now also persists across postbacks, which is the behaviour wanted here. Assigning null used to make the getter return null, and now it makes it return the default title. None of the five tools assigns null, and a heading with the default text is a better outcome than an empty one, so I accept that.

The second half of the work is the repeated visibility list. Every case writes five assignments, one true and four false, and only careful copying keeps exactly one true. A sixth panel would need a line in each existing case as well as its own. I move this into a private ShowTool method that takes the chosen panel and its title, walks the five placeholders, sets Visible to whether each one is the chosen one, and then assigns ToolTitle. Each case shrinks to a single call. The parameter is typed as Control because Visible is all the method needs, and that holds whichever control class the placeholders are declared with.

I keep the switch rather than replacing it with a dictionary keyed by "t". The placeholders are instance members that exist only once the page is built, so a table would have to be constructed per request and would need its own entry type for panel and title. Five short cases read just as easily, the string matching stays exact and case-sensitive without further thought, and the do-nothing default branch remains explicit.

A test should pin down both halves. For each of the five keys, a first request should leave exactly one placeholder visible with the title it has today, and a postback of that page should give the same panel and the same title. An unknown key such as "SF" should leave ToolTitle at "贷款计算器" on the first request and after a postback, with no placeholder's visibility touched. The tqhk key makes a good postback case, because its title, "提前还款计算器", differs from the default and so would expose a regression at once.

@@ -1,6 +1,6 @@
 /*
  * Real-estate tools page that shows one of five calculator panels, chosen by the "t" query value,
- * and sets a matching title for the markup.
+ * and sets a matching title for the markup. Panel and title are both kept across postbacks.
  */
 using System;
 using System.Web;
@@ -21,14 +21,20 @@
         /// <summary>
         /// Default title used when t matches no case.
         /// </summary>
-        private string _toolTitle = "贷款计算器";
-        public string ToolTitle { get { return _toolTitle; } set { _toolTitle = value; } }
+        private const string DefaultToolTitle = "贷款计算器";
+        public string ToolTitle
+        {
+            get { return (string)ViewState["ToolTitle"] ?? DefaultToolTitle; }
+            set { ViewState["ToolTitle"] = value; }
+        }
 
         /// <summary>
         /// 加载页面时执行. 
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The tool is chosen on the first request only; on a postback ViewState restores
+            // both the panel visibility and ToolTitle.
             if (!Page.IsPostBack)
             {
                 string t = HYRequest.GetQueryString("t"); //t=dk(贷款计算器)  gfnlpg（购房能力评估） grzfgjjdk（个人住房公积金贷款计算器） sf（税费） tqhk（提前还款计算器）
@@ -38,51 +44,37 @@
                 switch (t)
                 {
                     case "dk":
-                        // Each case sets all five placeholders, so exactly one panel shows
-                        // whichever tool is chosen.
-                        phdk.Visible = true;
-                        phgfnlpg.Visible = false;
-                        phgrzfgjjdk.Visible = false;
-                        phsf.Visible = false;
-                        phtqhk.Visible = false;
-                        ToolTitle = "贷款计算器";
+                        ShowTool(phdk, DefaultToolTitle);
                         break;
                     case "gfnlpg":
-                        phdk.Visible = false;
-                        phgfnlpg.Visible = true;
-                        phgrzfgjjdk.Visible = false;
-                        phsf.Visible = false;
-                        phtqhk.Visible = false;
-                        ToolTitle = "购房能力评估计算器";
+                        ShowTool(phgfnlpg, "购房能力评估计算器");
                         break;
                     case "grzfgjjdk":
-                        phdk.Visible = false;
-                        phgfnlpg.Visible = false;
-                        phgrzfgjjdk.Visible = true;
-                        phsf.Visible = false;
-                        phtqhk.Visible = false;
-                        ToolTitle = "个人住房公积金贷款计算器";
+                        ShowTool(phgrzfgjjdk, "个人住房公积金贷款计算器");
                         break;
                     case "sf":
-                        phdk.Visible = false;
-                        phgfnlpg.Visible = false;
-                        phgrzfgjjdk.Visible = false;
-                        phsf.Visible = true;
-                        phtqhk.Visible = false;
-                        ToolTitle = "税费计算器";
+                        ShowTool(phsf, "税费计算器");
                         break;
                     case "tqhk":
-                        phdk.Visible = false;
-                        phgfnlpg.Visible = false;
-                        phgrzfgjjdk.Visible = false;
-                        phsf.Visible = false;
-                        phtqhk.Visible = true;
-                        ToolTitle = "提前还款计算器";
+                        ShowTool(phtqhk, "提前还款计算器");
                         break;
                     default:
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the given panel, hides the other four and sets the matching title.
+        /// </summary>
+        private void ShowTool(Control panel, string title)
+        {
+            Control[] panels = { phdk, phgfnlpg, phgrzfgjjdk, phsf, phtqhk };
+            foreach (Control item in panels)
+            {
+                item.Visible = item == panel;
+            }
+            ToolTitle = title;
+        }
     }
 }
